Edits made on the live configuration reach storage only after the debouncer settles, so an app that is suspended first can lose them. Callers of the configuration service need a way to save queued edits immediately and know when the write has finished.

Direct edits on the live object are queued by property name in `pendingUpserts`, and only the debouncer starts the write, through `OnConfigChangesSettled`. That method is private, so code that knows the process is about to pause has no way to ask for the write or to await it. Tests that build the service directly have the same trouble: they can only wait and hope the batch has landed.

The locked write already does what is needed, so I move it into a public `FlushPendingChanges` and let `OnConfigChangesSettled` call it after its own empty check. Exposing `OnConfigChangesSettled` itself looks simpler but would be wrong. It returns as soon as `pendingUpserts` is empty, and the queue can be empty while a batch taken from it is still being stored. A caller would then be told that everything is saved too early. The new method therefore takes `lockInitialize` first and checks the count afterwards.

Suppose one property is queued. Today nothing is written until the debouncer fires; with the new method the `Upsert` runs at once and the returned task ends with it. When the debouncer fires later it finds a count of 0 and returns, so there is no second write. Suppose instead the queue is emptied while a settled batch waits for the lock. Today that batch still performs an `Upsert` with nothing to apply; now it releases the lock and skips it.

There is still no catch, so a failed write reaches whoever awaits the flush, and values already taken from the queue are lost as before; the comment should say so. The app registers the service as `IConfigurationService`, so consumers typed on that interface will probably need the method declared there too. A test should pin down that a queued edit is stored once the flush completes, that an empty flush writes nothing, and that a flush during a running batch waits for it.

@@ -2,7 +2,8 @@
  * Keeps the single Configuration record in memory and in its repository, loading it on a
  * background thread when the service is built. Edits made directly on the live object arrive
  * through PropertyChanged and are queued by property name in pendingUpserts. A debouncer then
- * calls OnConfigChangesSettled, which writes the whole batch in one Upsert. ApplyChanges and the
+ * calls OnConfigChangesSettled, which writes the whole batch in one Upsert. FlushPendingChanges
+ * writes that batch at once, without waiting for the debouncer. ApplyChanges and the
  * reset methods detach the handler while they edit, so their changes go straight through the
  * repository instead of the queue. lockInitialize keeps loading, resets and batch writes from
  * overlapping. Until the first load finishes, the configuration is null and most operations do
@@ -260,11 +261,26 @@
 			if (pendingUpserts.Count <= 0)
 				return;
 
-			// If anyone is still working on their database initialization, let them finish.
+			await FlushPendingChanges();
+		}
+
+		/// <summary>
+		/// Writes the queued edits now, for callers that cannot wait for the debouncer, such as an
+		/// app about to be suspended. A failed write propagates to the caller, and the values
+		/// already taken from the queue are lost.
+		/// </summary>
+		public async Task FlushPendingChanges()
+		{
+			// If anyone is still working on their database initialization, let them finish. The same
+			// goes for a batch that has left the queue but is not stored yet, so the queue is only
+			// checked once the lock is held.
 			bool isLocked = false;
 			try
 			{
 				isLocked = await lockInitialize.WaitAsync().ConfigureAwait(false);
+				if (pendingUpserts.Count <= 0)
+					return;
+
 				await configurationRepository.Upsert(cfg =>
 				{
 					ApplyPendingUpserts(cfg);
